The account response describes its four values in two ways that disagree. Its signature text says panelType and revision are UInt16, while the check on assignment accepts only a byte for both. Anyone who follows the signature is led to supply the wrong type. The expected count and the per-position rules are also spelled out separately, so they can drift again.

Make the signature report the types that are really enforced, with Byte for the first two values and the wording for action and accountNumber unchanged. Count, check and signature should all follow one definition. Which values are accepted must not change.

The response holds four values, and what the code knows about them is spread over three places. Init sets MaxParams and MinParams to 4, OnSet has a switch with one case per index, and SignatureParams returns a fixed string. Nothing ties these together, so each is only as correct as the last person who touched it.

Two of them already disagree. In the switch, cases 0 and 1 set ParamType to typeof(byte), but the signature string opens with "UInt16 panelType, UInt16 revision". The comment on the property says that OnSet does not use the text for its type check, which explains how the mismatch can sit there without consequence inside the class. For a person reading the signature it does matter, because it is the natural place to learn what to pass.

I have to decide which side is right. The check is what actually governs assignment: code that works today supplies bytes at the first two positions, and the comment above OnSet states the same rule. Widening the check to UInt16 would alter what the response accepts and could reach whatever consumes these values later. Correcting the text is the safe direction, so the types in the switch stay as they are and the signature gives way.

Simply replacing two words in the string would cure today's symptom and leave the cause in place. The next change to a value would again need the switch, the string and perhaps the two counts to be altered in step. I prefer a single ordered table, ExpectedParams, with a name and a type for each value, and to let Init, OnSet and SignatureParams all read from it. The four switch cases differ only in the type they assign, which is a strong sign that they are data written out as code.

For the table entries a KeyValuePair of string and Type is enough. A small nested class would read a little better at the point of use, but it would add more code than the four entries deserve. I also consider keeping ready-made CProcedureParam objects in the table and reject that: the rejected parameter goes along with the failure, and a shared mutable object could then be altered by whoever receives it. Filling in a separate object for each assignment, as happens now, avoids that question. The generic pair needs System.Collections.Generic, which is part of the standard library.

The table should be static. The constructor chains to base(), and Init is an override that the base constructor probably calls. A value assigned in this class's own constructor body would then not be ready when Init asks for the length. A static readonly array is initialised before its first use, so Init can rely on it at any moment, and every instance shares one copy that never varies with the instance.

The signature text has to come from the Type objects, otherwise a second hand-written type name would sit beside the first and could drift just the same. The existing string mixes styles: UInt16 is the runtime name, string is the language keyword, and the action is qualified with its enclosing class. A small helper reproduces those conventions. It returns "string" for typeof(string), prefixes a nested type with the name of its declaring type, and falls back to the plain type name for everything else.

Working it through, the text today is "UInt16 panelType, UInt16 revision, CITIProc_AccountResponse.ACCOUNTACTION action, string accountNumber". With the table it becomes "Byte panelType, Byte revision, CITIProc_AccountResponse.ACCOUNTACTION action, string accountNumber". Only the first two type names move; the order, the separators and the last two entries are the same characters as before. I choose Byte rather than byte because it matches the runtime style that UInt16 already used in those positions.

On assignment, take the byte 5 at index 0. Today the case sets the ID to "0", the index to 0, the type to byte and CanBeNull to false, and ValidateType then judges the value. With the table the same four properties receive the same four settings, so the verdict cannot differ. An assignment of ACTION_UPLOAD at index 2 likewise still meets typeof(ACCOUNTACTION), with the ID "2". I deliberately leave the ID as the index in text form instead of switching to the new names, since it probably shows up in the exception and nobody needs that to change here.

The switch has no default case, so for an index such as 4 none of the four properties is set and ValidateType still runs on the untouched object. An unguarded array lookup would turn that into an IndexOutOfRangeException, which would be a new failure. I therefore guard the lookup with a lower and an upper bound and let anything outside pass on with the object as it was created. Whether such an index can ever arrive is probably decided by MaxParams in the base class, but keeping the present path costs one condition.

Callers elsewhere in the program create the response with its parameterless constructor and use the nested ACCOUNTACTION enum as a parameter and field type; neither is affected. The one thing that others can notice is the signature wording. It is probably used for messages or display, and it is worth checking that nothing compares it against a fixed string. The comments on OnSet and SignatureParams need fresh wording too, because one restates the types by index and the other describes the text as separate from the check.

A test should pin the full signature string, since that is the visible result. It should also confirm that bytes at positions 0 and 1, an ACCOUNTACTION at 2 and a string at 3 are accepted, and that null at each position is treated just as it is now. Checking that MinParams and MaxParams both equal 4 guards against an entry being dropped from the table by accident, which would now shift all three places at once.

@@ -2,9 +2,11 @@
  * Defines the ACCT_RESPONSE response, which carries exactly four values. Each value assigned at an
  * index passes through OnSet. OnSet builds a CProcedureParam that describes the type expected at
  * that index and throws CProcedureParamTypeException when ValidateType rejects the value. The
- * nested ACCOUNTACTION enum is the type checked for the third value.
+ * nested ACCOUNTACTION enum is the type checked for the third value. The names and types of the
+ * four values are declared once, in ExpectedParams.
  */
 using System;
+using System.Collections.Generic;
 
 using CommonTools.Collections;
 
@@ -22,6 +24,29 @@
         }
         #endregion
 
+        #region Expected values
+        // One entry per value: the name shown in the signature and the type OnSet accepts. The
+        // position in the array is the index of the value in the response.
+        private static readonly KeyValuePair<string, Type>[] ExpectedParams =
+            new KeyValuePair<string, Type>[]
+            {
+                new KeyValuePair<string, Type>("panelType", typeof(byte)),
+                new KeyValuePair<string, Type>("revision", typeof(byte)),
+                new KeyValuePair<string, Type>("action", typeof(ACCOUNTACTION)),
+                new KeyValuePair<string, Type>("accountNumber", typeof(string))
+            };
+
+        // A nested type is shown with the name of the class around it, as callers write it.
+        private static string DescribeType(Type type)
+        {
+            if (type == typeof(string))
+                return "string";
+            if (type.DeclaringType != null)
+                return type.DeclaringType.Name + "." + type.Name;
+            return type.Name;
+        }
+        #endregion
+
         #region Constructors
         public CITIProc_AccountResponse()
             : base()
@@ -36,14 +61,14 @@
             base.Init();
             this.Name = "ACCT_RESPONSE";
             // With MinParams equal to MaxParams, all four values are required.
-            this.MaxParams = 4;
-            this.MinParams = 4;
+            this.MaxParams = ExpectedParams.Length;
+            this.MinParams = ExpectedParams.Length;
         }
 
         /// <summary>
         /// The base hook runs first and the new value is checked afterwards, so base.OnSet has
-        /// already run when a value is rejected. Indices 0 and 1 expect a byte, index 2 an
-        /// ACCOUNTACTION and index 3 a string, and none of them may be null.
+        /// already run when a value is rejected. ExpectedParams gives the type expected at each
+        /// index, and none of the values may be null.
         /// </summary>
         protected override void OnSet(int index, object oldValue, object newValue)
         {
@@ -54,33 +79,13 @@
             if ( newValue != null )
                 newValueType = newValue.GetType();
 
-            switch(index)
+            // For any other index procParam stays as it was created.
+            if (index >= 0 && index < ExpectedParams.Length)
             {
-                case 0:
-                    procParam.ID = index.ToString();
-                    procParam.Index = index;
-                    procParam.ParamType = typeof(byte);
-                    procParam.CanBeNull = false;
-                    break;
-                case 1:
-                    procParam.ID = index.ToString();
-                    procParam.Index = index;
-                    procParam.ParamType = typeof(byte);
-                    procParam.CanBeNull = false;
-                    break;
-                case 2:
-                    procParam.ID = index.ToString();
-                    procParam.Index = index;
-                    procParam.ParamType = typeof(ACCOUNTACTION);
-                    procParam.CanBeNull = false;
-                    break;
-                case 3:
-                    procParam.ID = index.ToString();
-                    procParam.Index = index;
-                    procParam.ParamType = typeof(string);
-                    procParam.CanBeNull = false;
-                    break;
-
+                procParam.ID = index.ToString();
+                procParam.Index = index;
+                procParam.ParamType = ExpectedParams[index].Value;
+                procParam.CanBeNull = false;
             }
 
             if (!procParam.ValidateType(newValue))
@@ -93,15 +98,17 @@
         }
 
         /// <summary>
-        /// Describes the four values in order as text only; OnSet does not use it for its type
-        /// check.
+        /// Describes the four values in order as text, built from the same ExpectedParams entries
+        /// that OnSet checks against.
         /// </summary>
         protected override string SignatureParams
         {
             get
             {
-                return
-                    "UInt16 panelType, UInt16 revision, CITIProc_AccountResponse.ACCOUNTACTION action, string accountNumber";
+                string[] parts = new string[ExpectedParams.Length];
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = DescribeType(ExpectedParams[i].Value) + " " + ExpectedParams[i].Key;
+                return string.Join(", ", parts);
                     
             }
         }
